An order-details row with no description still keeps its description text in place, leaving a blank area under the title. Let individual rows opt in to collapsing the description while it has no text, so compact rows look tidy. Rows that don't opt in must look as they do today.

Bind connects DescriptionTextView only to its text. When Description is null or empty, the text view ends up blank, but nothing in the binding touches its visibility, so it stays in whatever state the layout gave it. A blank text view that is still visible normally takes up a line of height, so a row with only a title probably shows a gap. The row as a whole already follows IsAvailable, and the validation icon is handled through a generic one-way binding, while the description, like the title, has no visibility handling of its own.

I want this as a choice per row rather than a new rule for all of them. The order details screen builds its type, table number, delivery, location and time rows from this same class, and some of them may rely on equal heights. A settable property that defaults to false leaves those constructor calls alone and can be set in an object initializer. A visible/gone converter like the one on IsAvailable would not fit as it stands, since Description is text and the converter has no knowledge of the option. A second binding on Description, in the same style as the icon's, can check both.

With the option on, a Description of "" today gives blank text and unchanged visibility; afterwards it gives blank text and Gone. A Description of "Table 12" gives Visible, which matters when a description arrives after the row was collapsed. I treat whitespace as empty too, because " " looks just as blank. With the option off, the callback returns before touching the view, so a visibility set by the layout is not overwritten with Visible.

The option is read when the binding delivers a value, so changing it later does nothing until the next delivery; the property's comment should say to set it before the view model. Tests should pin down null, "", " " and "Table 12" with the option on, a change from empty to filled, and untouched visibility with it off. The null case deserves its own check, although the icon binding already expects null to reach its callback.

@@ -41,6 +41,12 @@
         public Button ActionButton { get; private set; }
         public InlineMessageViewHolder ValidationMessageViewHolder { get; private set; }
 
+        /// <summary>
+        /// When true, the description view is collapsed while the description has no text.
+        /// False by default. Set it before the view model, because it is read on each description update.
+        /// </summary>
+        public bool HideEmptyDescription { get; set; }
+
         public override void SetViewModel(OrderDetailsItemViewModel viewModel)
         {
             base.SetViewModel(viewModel);
@@ -61,6 +67,17 @@
             bindingSet.Bind(View).For(v => v.VisibilityBinding()).To(vm => vm.IsAvailable).WithConversion<FlexiMvvm.ValueConverters.VisibleGoneValueConverter>();
             bindingSet.Bind(TitleTextView).For(v => v.TextBinding()).To(vm => vm.Title);
             bindingSet.Bind(DescriptionTextView).For(v => v.TextBinding()).To(vm => vm.Description);
+            bindingSet.Bind(DescriptionTextView).For(v => v.GenericOneWayBinding((TextView textView, string description) =>
+            {
+                // Without the option the visibility given by the layout is left alone.
+                if (!HideEmptyDescription)
+                {
+                    return;
+                }
+
+                var hasDescription = !string.IsNullOrWhiteSpace(description);
+                textView.Visibility = hasDescription ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            })).To(vm => vm.Description);
             bindingSet.Bind(ValidationImageView).For(v => v.GenericOneWayBinding((ImageView imageView, InlineMessageViewModel errorViewModel) =>
             {
                 var hasError = errorViewModel != null;
